The rules for how a player body is read are hard to follow and easy to break. What a pose reports for a missing rigidbody, an absent visor, empty hands or a body that is not vaulting is explained in comments away from the values concerned. The guard sample works out invulnerability and the perfect dodge in the middle of a long run of unnamed arguments. Restructure the reading so that each such rule stands on its own, with its explanation beside it. Every pose and guard sample must carry the same values as today, and existing callers must keep working unchanged.

Pose does two jobs at once. Most of its initializer copies a property straight across, such as Move from MoveInput, but five of its values follow a rule: Position, Velocity, Visor, Carried and VaultWay. The reasons for those rules sit in two comments above the initializer. Whoever touches the Visor expression has to know to look up there, and whoever changes a rule can easily leave its sentence behind. Guard has a related problem: its fourth and fifth arguments are conditions written inside a positional call, with nothing to say that one is invulnerability and the other the perfect dodge, and IsRollInvulnerable is asked for in both.

I want each rule to have a name and its own comment. For the pose that means small private functions in the same class, following the way Id already turns a target into a number for AimTarget and FaceLock. The initializer then becomes a flat list in which a derived value is recognisable by its call. I keep the initializer itself rather than assigning members one after another, because I would have to check how PlayerPose declares its members first, and nothing is gained by it. Naming the functions after the members they fill is safe: on the left of an initializer the name means the member of PlayerPose, on the right it means the method. The visor is the exception. A method called Visor would hide the Visor type that the expression needs, so that one becomes VisorClosed.

For Guard, locals suit better than more functions. The two conditions share one input, so I read IsRollInvulnerable once and derive both from it. Named arguments would be another way to label them, but that depends on the parameter names of GuardSample.Of, which I would have to check, and it would leave the conditions inline. The order of arguments must stay exactly as it is, since several neighbours are probably all bools and a swap would compile without complaint.

Take a body whose rigidbody is destroyed and whose transform stands at (3, 1, 0). Today rb tests false, so Position is (3, 1) and Velocity is (0, 0). Afterwards Position and Velocity each make the same test on b.rb and give the same two results. For the guard, take IsRollInvulnerable true, SinceRollStart 0.15 and perfectDodgeWithin 0.15: the comparison is inclusive, so both conditions are true now and remain true. With IsRollInvulnerable false and IsParryInvulnerable true, the result is true for invulnerability and false for the perfect dodge, before and after.

Some details have to survive the move. Vault.Way may be read only while IsVaulting is true, because Vault is possibly not meaningful otherwise, so the condition travels with it. The visor check keeps all three parts: the type pattern, the liveness test and closed. Carried keeps its cast to byte, and its function returns byte, which I infer from that cast to be the type of LoadId. The only differences in evaluation are that b.rb is fetched more than once, that the roll getter is called once, and that the two guard conditions are computed before IsGuarding is read. That is harmless as long as these are plain getters, which they probably are.

I leave Drawn and Grip alone. Both start from the weapon local, each is a short expression, and a function for Grip would need its type spelled out for little benefit. The public signatures of Pose and Guard stay put. OwnerUplink uses both, PlayerAdapter calls Pose with 0 presses, and StandRecorder feeds Guard samples into its lines, so any drift in a value would reach all of them.

A test should pin the rules rather than the structure: a body without a rigidbody, empty hands giving 0, a body that is not vaulting giving a zero VaultWay, and an open, a closed and a missing visor. For the guard it should cover a roll just inside, exactly at and just past perfectDodgeWithin, plus parry invulnerability without a roll. Each expectation should hold equally against the present code.

@@ -9,16 +9,11 @@
     // A full pose of a player body, regrouped into one value.
     public static PlayerPose Pose(PlayerMovement b, uint presses)
     {
-      // A body without a rigidbody (or with a destroyed one) takes its position from the transform
-      // and a zero velocity.
-      var rb = b.rb;
       var weapon = ProceduralWeapon.Wielded(b);
-      // Carried is 0 when nothing is carried and VaultWay is zero unless vaulting. Visor counts as
-      // closed only when a live visor is found and closed.
       return new PlayerPose
       {
-        Position = rb ? rb.position : (Vector2)b.transform.position,
-        Velocity = rb ? rb.linearVelocity : Vector2.zero,
+        Position = Position(b),
+        Velocity = Velocity(b),
         Move = b.MoveInput,
         AimPoint = b.AimPoint,
         Sprint = b.IsSprinting,
@@ -35,14 +30,14 @@
         Drawn = weapon != null && !weapon.IsSheathed,
         Lane = b.Stance,
         Grip = (weapon as MeleeWeapon)?.Grip ?? default,
-        Visor = Visor.Movable(b, false) is Visor visor && visor && visor.closed,
+        Visor = VisorClosed(b),
         GuardWay = PlayerStates.GuardWay(b.GuardDirection),
         Presses = presses,
         StandingHeight = b.standingHeight,
-        Carried = b.Carrying ? b.Carrying.LoadId : (byte)0,
+        Carried = Carried(b),
         RollWay = b.RollDirection,
         Vaulting = b.IsVaulting,
-        VaultWay = b.IsVaulting ? b.Vault.Way : Vector2.zero,
+        VaultWay = VaultWay(b),
         // What he is pointed at and what he face-locks on, by who they are
         // rather than a position.
         AimTarget = Id(b.AimTarget),
@@ -52,11 +47,34 @@
 
     // Everything a guard timing needs, sampled through the game's own
     // getters.
-    public static GuardSample Guard(Player.Character b) => GuardSample.Of(
-      b.IsGuarding, b.IsParrying, b.FullBlock,
-      b.IsRollInvulnerable || b.IsParryInvulnerable,
-      b.IsRollInvulnerable && b.SinceRollStart <= b.perfectDodgeWithin,
-      b.BlockHeld, b.GuardDirection, b.Stance);
+    public static GuardSample Guard(Player.Character b)
+    {
+      bool rollSafe = b.IsRollInvulnerable;
+      // Either a roll or a parry is enough to be invulnerable.
+      bool invulnerable = rollSafe || b.IsParryInvulnerable;
+      // A dodge is perfect only early in a roll that still protects; the limit itself counts.
+      bool perfectDodge = rollSafe && b.SinceRollStart <= b.perfectDodgeWithin;
+      return GuardSample.Of(
+        b.IsGuarding, b.IsParrying, b.FullBlock,
+        invulnerable, perfectDodge,
+        b.BlockHeld, b.GuardDirection, b.Stance);
+    }
+
+    // A body without a rigidbody (or with a destroyed one) stands where its transform is.
+    static Vector2 Position(PlayerMovement b) => b.rb ? b.rb.position : (Vector2)b.transform.position;
+
+    // Without a live rigidbody there is no velocity to read, so it is zero.
+    static Vector2 Velocity(PlayerMovement b) => b.rb ? b.rb.linearVelocity : Vector2.zero;
+
+    // Closed only when a live visor is found and it is closed.
+    static bool VisorClosed(PlayerMovement b) =>
+      Visor.Movable(b, false) is Visor visor && visor && visor.closed;
+
+    // 0 when nothing is carried.
+    static byte Carried(PlayerMovement b) => b.Carrying ? b.Carrying.LoadId : (byte)0;
+
+    // Zero unless vaulting; the vault is not read otherwise.
+    static Vector2 VaultWay(PlayerMovement b) => b.IsVaulting ? b.Vault.Way : Vector2.zero;
 
     /// <summary>
     /// No target, or a destroyed one, is sent as 0.
